The Twitter entry points forward whatever they receive straight to the native bridge. A null feed message, a missing image path, or a friend id list that is null or holds a zero or negative id is not caught here. The caller only finds out later, if at all, through a bare failure result in the callback that does not say which argument was wrong. Worse, the screenshot feeds capture and overwrite the shared screenshot file even when the call can never succeed.

Bad arguments should fail immediately, before anything is captured or forwarded, with a message naming the method and the argument.

Every public method in this class does the same thing: it passes a request code, the callback and its own arguments to NE.Hsp.HspNativeBridge.TwitterCall, and returns nothing. None of them looks at its arguments first. Whatever the native side makes of a null message or an empty image path is all the caller ever learns. That arrives asynchronously as an HSPResult in one of the nested callback interfaces, well after the call site that caused it has returned.

That is a poor place to learn about a mistake made at the call site. A failure result carries no argument name and no method name. It looks the same as a network error or a refused authorisation. The person debugging it has to guess whether the message, the path or the ids were at fault. Bad arguments are known to be bad the moment the method is entered, so that is where they should be reported.

The screenshot variants have a second cost. FeedScreenShot and FeedScreenShotByUI call UnityEngine.Application.CaptureScreenshot with the fixed name "twitterScreenShot.png" before they forward anything. A call with a null message still triggers a capture and still replaces whatever file was there, even though the post cannot go through. Checking before the capture avoids that side effect entirely, so the check has to come first in those two methods, not just somewhere before the bridge call.

I am limiting the checks to arguments whose meaning this class actually defines. The first is the message on the six feed methods: null is rejected, but an empty string is still forwarded, because I have no grounds to say an empty text is invalid, least of all for the UI variants. The second is the image path on FeedImage and FeedImageByUI, where null and whitespace-only values are rejected because the request is meaningless without a file. The third is the id list for RequestFriendInfos: null is rejected, and any entry that is zero or negative is rejected with its index. Twitter ids are positive, so such an entry can only be a mistake, such as an unset default.

I deliberately do not reject an empty id list. A natural pattern is to feed the ids from a friend-list result into RequestFriendInfos. A user with no friends would then produce an empty list, and that call works today. It must keep working, so an empty list is still forwarded as it is.

I also leave the string idCode on RequestUserName and RequestFriendList alone. Nothing here says whether an empty code has a meaning to the native side, perhaps the current user. Rejecting it could break a call that is correct today.

I also considered checking that the image file exists with System.IO.File.Exists. I am not doing it. The path is handed to native code that probably resolves it on its own terms, and a relative or platform-specific path might not exist from the managed side's point of view. A false rejection there would be worse than the current silence. Whether the file is really there stays the native side's concern; this class only checks that a path was given.

An alternative would be to report bad arguments through the callback with a failure HSPResult, so callers see one channel for all errors. That would mean building an HSPResult here, whose construction and result codes belong to other code. It would also keep the disadvantage I am trying to remove: the error would stay detached from the call site. A bad argument is a programming error, so the standard ArgumentNullException and ArgumentException from System, which the file already imports, are the honest signal. No callback is invoked and nothing is forwarded when they are thrown.

To keep the methods as thin as they are, the checks live in three small private static helpers grouped in their own region just before the delegate region. CheckMessage and CheckImagePath take the calling method's name, so every message starts with "HSPTwitter." followed by that name. CheckIdCodes is only used by RequestFriendInfos, so it names that method directly. The helpers are private, so nothing other code could depend on changes shape. The public signatures, the request codes 0 to 11 and the order of forwarded arguments all stay exactly as they are.

Two examples show the difference. Take FeedImage(true, "hello", "", cb). Today it forwards code 5 with true, "hello" and "" to the bridge, and the outcome depends entirely on the native side. Afterwards it throws an ArgumentException whose message begins "HSPTwitter.FeedImage: imagePath is empty; it must name the image file to post." with parameter name imagePath, and the bridge is never called. Take RequestFriendInfos with the list 12, 0. Today the whole list is forwarded under code 11. Afterwards it throws an ArgumentException reading "HSPTwitter.RequestFriendInfos: idCodes[1] is 0; ids must be positive." A list of 12 and 34, or an empty list, is forwarded exactly as before.

The callback dispatch code elsewhere casts the stored callback to these same nested interface types. Since none of the interfaces change, that code compiles and behaves as before. The only new behaviour any caller can observe is an exception on the three kinds of bad input above; every previously valid call takes the same path.

Some comments have to follow. The file header says results arrive only through the callbacks, so it should also say that these arguments are checked first and that a bad one throws without forwarding anything. The comment in FeedScreenShot should state that the check precedes the capture. The comment in FeedImage said the path is forwarded unchanged; it should now say the path must name a file and is otherwise forwarded unchanged. The comment in RequestFriendInfos should mention the check and that an empty list still goes through.

Tests should pin down several things. A null message on each of the six feed methods throws ArgumentNullException with parameter name message, and an empty message does not throw. Null and whitespace-only paths on both image methods throw, the latter as ArgumentException naming imagePath. RequestFriendInfos throws for null and for a non-positive entry, reporting the first offending index, and accepts an empty list. Where the bridge and the capture call can be observed, a test should also confirm that neither runs when a check fails, especially for the two screenshot methods.

@@ -4,7 +4,8 @@
  * Nothing is returned directly; results arrive later through the nested callback interfaces. Those
  * callbacks carry an HSPResult and, for the lookup requests, the received name, ids or info lists.
  * The two screenshot variants first ask Unity to capture the screen to a fixed file name and only
- * then forward the request.
+ * then forward the request. Feed messages, image paths and friend id lists are checked before any
+ * capture or native call; a bad one throws an argument exception and nothing is forwarded.
  */
 using System;
 
@@ -33,14 +34,17 @@
 
 	public static void Feed(bool doAuthentication, string message, HSPTwitter.HSPTwitterFeedCB callback)
 	{
+		CheckMessage(message, "Feed");
 		NE.Hsp.HspNativeBridge.TwitterCall(3, callback, doAuthentication, message);
 	}
 	
 
 	public static void FeedScreenShot(bool doAuthentication, string message, HSPTwitter.HSPTwitterFeedScreenShotCB callback)
 	{
-		// The capture is requested before the native call, and both screenshot methods use this
-		// same file name, so a capture from one overwrites the file left by the other.
+		// The message is checked first so that a rejected call captures nothing. The capture is
+		// requested before the native call, and both screenshot methods use this same file name,
+		// so a capture from one overwrites the file left by the other.
+		CheckMessage(message, "FeedScreenShot");
 		UnityEngine.Application.CaptureScreenshot("twitterScreenShot.png");
 		NE.Hsp.HspNativeBridge.TwitterCall(4, callback, doAuthentication, message);
 
@@ -50,19 +54,23 @@
 	public static void FeedImage(bool doAuthentication, string message, string imagePath, HSPTwitter.HSPTwitterFeedScreenShotCB callback)
 	{
 		// Unlike FeedScreenShot, nothing is captured here; the caller supplies the image path,
-		// which is forwarded unchanged after the message.
+		// which must name a file and is otherwise forwarded unchanged after the message.
+		CheckMessage(message, "FeedImage");
+		CheckImagePath(imagePath, "FeedImage");
 		NE.Hsp.HspNativeBridge.TwitterCall(5, callback, doAuthentication, message, imagePath);
 	}
 
 
 	public static void FeedByUI(bool doAuthentication, string message, HSPTwitter.HSPTwitterFeedByUICB callback)
 	{
+		CheckMessage(message, "FeedByUI");
 		NE.Hsp.HspNativeBridge.TwitterCall(6, callback, doAuthentication, message);
 	}
 
 
 	public static void FeedScreenShotByUI(bool doAuthentication, string message, HSPTwitter.HSPTwitterFeedScreenShotByUICB callback)
 	{
+		CheckMessage(message, "FeedScreenShotByUI");
 		UnityEngine.Application.CaptureScreenshot("twitterScreenShot.png");
 		NE.Hsp.HspNativeBridge.TwitterCall(7, callback, doAuthentication, message);
 	}
@@ -70,6 +78,8 @@
 
 	public static void FeedImageByUI(bool doAuthentication, string message, string imagePath, HSPTwitter.HSPTwitterFeedScreenShotByUICB callback)
 	{
+		CheckMessage(message, "FeedImageByUI");
+		CheckImagePath(imagePath, "FeedImageByUI");
 		NE.Hsp.HspNativeBridge.TwitterCall(8, callback, doAuthentication, message, imagePath);
 	}
 
@@ -89,9 +99,54 @@
 	public static void RequestFriendInfos(System.Collections.Generic.List<long> idCodes, HSPTwitter.HSPTwitterRequestFriendInfosCB callback)
 	{
 		// The whole list of numeric ids is forwarded as one argument, while the single-user
-		// lookups above take one string id.
+		// lookups above take one string id. The ids are checked first; an empty list is still
+		// forwarded as it is.
+		CheckIdCodes(idCodes);
 		NE.Hsp.HspNativeBridge.TwitterCall(11, callback, idCodes);
 	}
+
+	#region argument checks
+
+	// These checks run before anything reaches the native bridge. A bad argument therefore
+	// fails at the call site with a message naming the method and the argument, rather than
+	// coming back later as a bare failure result in the callback.
+
+	private static void CheckMessage(string message, string methodName)
+	{
+		if (message == null)
+		{
+			throw new ArgumentNullException("message", "HSPTwitter." + methodName + ": message must not be null.");
+		}
+	}
+
+	private static void CheckImagePath(string imagePath, string methodName)
+	{
+		if (imagePath == null)
+		{
+			throw new ArgumentNullException("imagePath", "HSPTwitter." + methodName + ": imagePath must not be null.");
+		}
+		if (imagePath.Trim().Length == 0)
+		{
+			throw new ArgumentException("HSPTwitter." + methodName + ": imagePath is empty; it must name the image file to post.", "imagePath");
+		}
+	}
+
+	private static void CheckIdCodes(System.Collections.Generic.List<long> idCodes)
+	{
+		if (idCodes == null)
+		{
+			throw new ArgumentNullException("idCodes", "HSPTwitter.RequestFriendInfos: idCodes must not be null; pass an empty list to request no friends.");
+		}
+		for (int i = 0; i < idCodes.Count; i++)
+		{
+			if (idCodes[i] <= 0)
+			{
+				throw new ArgumentException("HSPTwitter.RequestFriendInfos: idCodes[" + i + "] is " + idCodes[i] + "; ids must be positive.", "idCodes");
+			}
+		}
+	}
+
+	#endregion
 
 	#region delegate
 
